Once some orders have been pushed to GHN, pressing "Phân tích" again re-checks the whole original selection and can put those orders back on the eligible list. A second push would then create duplicate GHN shipments. Orders already pushed in this session should stay out of later pushes, and the log should say why.

When a push succeeds, BtnDayDon_Clicked removes that order from _danhSachDonHangDuDieuKien, so pressing push again only retries the failures. PhanTichDonHang, however, clears both lists and loops over the full _danhSachDonHang, asking _ghnUtility.KiemTraDonHangDuDieuKien about each order. Nothing in this page remembers which orders already went through. Whether an order counts as eligible depends only on that checker, and the checker probably does not look at whether an order was pushed earlier in this session. So a re-analysis after a partial push can add successful orders back to the eligible list.

Take three eligible orders A, B and C, where A and B push successfully and C fails. Afterwards the eligible list is just C. If the user presses "Phân tích" today, the list is rebuilt as A, B and C, the log reports three eligible orders, and the next push sends A and B to GHN a second time. With the change, A and B are recorded as ineligible with the reason "Đã đẩy lên GHN trong phiên này". The log shows one eligible order and two ineligible ones, each with that reason, and the next push sends only C.

I keep a set of successfully pushed orders, filled right next to the existing Remove call, and have the analysis check it before calling the checker. I considered leaving re-analysis alone and relying on the trimmed eligible list, but the analysis button exists precisely so the user can re-evaluate after fixing data, and it must not undo that protection. I also prefer listing pushed orders as ineligible, with a reason, over silently skipping them. That way they still show up in the ineligible count and the per-order log lines, and the user can see where they went.

An order is added to the set only on the success branch, before the status update and printing. If CapNhatDonHangSauKhiDay or printing throws afterwards, the order still counts as pushed, which matches how the existing catch block treats daDayThanhCong. The set lives only for this page instance, like the other lists. The constructor's first analysis runs with an empty set, so its results are unchanged. A test should push a mix of succeeding and failing orders, re-run the analysis, and assert that only the failures are eligible.

@@ -32,6 +32,10 @@
     /// Each entry pairs an ineligible order with the reason returned by KiemTraDonHangDuDieuKien.
     /// </summary>
     private List<(clsViewDonHang, string)> _danhSachDonHangKhongDuDieuKien = new List<(clsViewDonHang, string)>();
+    /// <summary>
+    /// Orders pushed successfully in this session; a later analysis keeps them out of the eligible list.
+    /// </summary>
+    private HashSet<clsViewDonHang> _danhSachDonHangDaDay = new HashSet<clsViewDonHang>();
 
     public PageDayDonGHN(
         List<clsViewDonHang> danhSachDonHang,
@@ -193,6 +197,13 @@
 
         foreach (var donHang in _danhSachDonHang)
         {
+            // Orders already pushed in this session are listed as ineligible so they are not sent twice.
+            if (_danhSachDonHangDaDay.Contains(donHang))
+            {
+                _danhSachDonHangKhongDuDieuKien.Add((donHang, "Đã đẩy lên GHN trong phiên này"));
+                continue;
+            }
+
             string ketQua = _ghnUtility.KiemTraDonHangDuDieuKien(donHang);
 
             // A null or empty result means the order is eligible. Any other text is the reason it
@@ -294,6 +305,7 @@
                         thanhCong++;
                         daDayThanhCong = true;
                         _danhSachDonHangDuDieuKien.Remove(donHang);
+                        _danhSachDonHangDaDay.Add(donHang);
                         ThemLogMessage($"Đẩy đơn {donHang.MaDonHang} thành công. Mã vận đơn: {ketQua.Item2}", LogLevel.Success);
 
                         // Cập nhật đơn sau khi đẩy
